In the gauge inspector, the width and height of a rect, and the two sides of a component's or canvas's size, can only be changed one at a time. Enlarging something without distorting it means working out the second number by hand. Please add a menu bar option, off by default, that keeps the proportions: changing one side scales the other by the same factor, for rects, components and canvases. Moving a rect must not resize it. A size with a zero side has no proportions, so it stays freely editable. While the option is on, an edit that would bring a side to zero or flip its sign is ignored.

The inspector treats the two sides of a size as unrelated numbers. DrawRectBounds shows a rect as x, y, width and height, and whatever comes back from the widget is written as corners: Z becomes x plus width, W becomes y plus height. The canvas and component Size fields go through DrawScreenRef, the same widget that serves Pivot and Offset, so they have no idea that their two numbers describe a shape. Nothing links one side to the other at any of these three places.

With the example already in the comment, corners 10,20,110,70 appear as 10,20,100,50. Typing 120 for the width gives Z = 130 today and leaves W at 70, so the rect is now 120 by 50 and a 2:1 shape has become 2.4:1. To keep the shape, the user has to work out 60 and type that as well. With the option on, the same entry gives a factor of 1.2, the height becomes 60, and the corners end at 10,20,130,80.

I want this as a switch and not as new default behaviour, because stretching one side on purpose is just as common in gauge layout. It starts off, and with it off the arithmetic in DrawRectBounds has to come out exactly as it does now. A static bool beside _instance is enough. It lasts for the session and is not stored anywhere, so no saved gauge is affected.

The menu bar is the right place for the switch. A checkbox under each size field would repeat the same state in three regions and suggest that it belongs to the selected object. The menu bar already holds actions that do not depend on which level is selected, and MenuItem takes a selected argument that the neighbouring items pass as false, so the current state can be handed straight to it. In a horizontal bar that most likely appears as a highlight and not as a tick, which is acceptable, and a tooltip can explain the effect.

The rule itself should live in one helper that takes the size before the widget ran and the size after it. Whichever side differs is the one the user touched, and the other is multiplied by the same ratio. I leave the touched side exactly as entered instead of recomputing it from the factor, so that a typed 120 cannot come back slightly off through float rounding.

Working with a ratio also avoids a question about units. Component and canvas sizes are reference objects that elsewhere get converted to pixels, so their X and Y may well not be pixels. As long as that conversion is a plain scale per axis, which it probably is, multiplying both stored numbers by one factor keeps the on-screen proportions too. Forcing a fixed aspect figure such as width over height would need the pixel values, and a ratio of old to new does not.

For rects, moving must not resize. The widget edits all four numbers at once, so a change to x or y also reaches the write-back code. Both sides then compare equal to their earlier values, the factor in the helper stays 1, and the size goes through untouched. That comparison is safe because the size before the edit is the very pair of floats that I put into the widget's vector.

Zero needs care in two directions. If a side is already zero there is no ratio to keep, and dividing by it would produce infinity, so in that case the edit passes through as it does now. A NaN side gets the same treatment, since every comparison against it would otherwise look like a change and the field would become impossible to edit. float.IsNormal covers both cases in one test.

The other direction is an edit that reaches zero. Scaling by a factor of 0 would collapse both sides, and the shape could never be recovered afterwards. This can happen by accident: typing 0.5 probably passes through 0 on its first key, and a drag can overshoot. I therefore refuse an edit whose factor is not positive. The old size stays, the field reports no change, and the next positive value is measured against the intact size. So 100 by 50 taken to 0 stays 100 by 50, and a following 0.5 gives 0.5 by 0.25. Anyone who really wants a zero side can switch the option off.

For the reference fields I prefer a thin wrapper around DrawScreenRef over giving that method another parameter, since Pivot and Offset must never be coupled. The wrapper remembers X and Y, lets the existing widget write, and then either applies the scaled pair or puts the remembered values back. A null reference, or the option being off, goes directly to DrawScreenRef. Because the sizeChanged result is still returned in the same way, the component's dataLoadChanged handling and the canvas's own resize handling need no change of their own.

The component code reads its new size after the field has been drawn, so the reflow of children should see the scaled pair and not an intermediate one. That holds because the wrapper finishes both sides before it returns. The comment at the top of the file lists what the menu bar does, so it has to mention the new switch as well.

A test should pin the helper's outcomes through the fields: 100 by 50 with width 120 gives 120 by 60, and with height 25 gives 50 by 25. Moving x from 10 to 15 keeps 100 by 50. A size of 0 by 50 with width 40 gives 40 by 50, and a width of 0 or -10 on 100 by 50 changes nothing and reports false. With the option off, a width of 120 must still give corners 10,20,130,70. I would also check by hand that dragging a component's size with the option on feels steady, since every step feeds the next one.

@@ -6,7 +6,8 @@
  * straight into the reference objects and reports whether anything changed. The caller then
  * reloads data through OnDataLoad(Mod.Empty), refreshes caches or instances, or rebuilds bundles.
  * The menu bar copies the selection (a rect through GaugeClipboard, a component or canvas as XML),
- * pastes a rect into the selected component, and clears the selection.
+ * pastes a rect into the selected component, clears the selection, and switches Keep Proportions,
+ * under which an edit to one side of a size scales the other side by the same factor.
  */
 using Ellatix.ImGuiApi;
 using Ellatix.ImGuiApi.Abstractions;
@@ -28,6 +29,12 @@
 	/// Created lazily by the first Toggle and then reused; while it is null, IsOpen reports false.
 	/// </summary>
 	static InspectorWindow _instance;
+
+	/// <summary>
+	/// While set, changing one side of a rect, component or canvas size scales the other side with
+	/// it. Switched from the menu bar and kept only for the session.
+	/// </summary>
+	static bool _keepProportions;
 
 	public static bool IsOpen => _instance?.IsShown ?? false;
 
@@ -157,7 +164,7 @@
 		var anchorChanged = DrawScreenRef("Anchor"u8, canvas.Anchor);
 		var pivotChanged = DrawScreenRef("Pivot"u8, canvas.Pivot);
 		var offsetChanged = DrawScreenRef("Offset"u8, canvas.Offset);
-		var sizeChanged = DrawScreenRef("Size"u8, canvas.Size);
+		var sizeChanged = DrawSizeRef("Size"u8, canvas.Size);
 
 		// A move or pivot change reloads the canvas, recomputes its cached transform and flags the
 		// editor window; a size change is handled separately below.
@@ -228,7 +235,7 @@
 		dataLoadChanged |= DrawScreenRef("Anchor"u8, component.Anchor);
 		dataLoadChanged |= DrawScreenRef("Pivot"u8, component.Pivot);
 		dataLoadChanged |= DrawScreenRef("Offset"u8, component.Offset);
-		var sizeChanged = DrawScreenRef("Size"u8, component.Size);
+		var sizeChanged = DrawSizeRef("Size"u8, component.Size);
 		dataLoadChanged |= sizeChanged;
 		if (dataLoadChanged)
 		{
@@ -319,18 +326,82 @@
 	{
 		// Rects store corners (X,Y,Z,W) but are edited as x, y, width, height. For example,
 		// corners 10,20,110,70 show as 10,20,100,50; changing the width to 120 writes Z = 130.
-		var xywh = new float4((float)rect.X, (float)rect.Y, (float)(rect.Z - rect.X), (float)(rect.W - rect.Y));
+		var oldSize = new float2((float)(rect.Z - rect.X), (float)(rect.W - rect.Y));
+		var xywh = new float4((float)rect.X, (float)rect.Y, oldSize.X, oldSize.Y);
 		if (!ImGuiHelper.DrawFloat("X,Y,W,H"u8, ref xywh))
+		{
+			return false;
+		}
+
+		var size = new float2(xywh.Z, xywh.W);
+		if (!ApplyProportions(oldSize, ref size))
 		{
 			return false;
 		}
 
 		rect.X = xywh.X;
 		rect.Y = xywh.Y;
-		rect.Z = xywh.X + xywh.Z;
-		rect.W = xywh.Y + xywh.W;
+		rect.Z = xywh.X + size.X;
+		rect.W = xywh.Y + size.Y;
 		rect.Width = double.NaN;
 		rect.Height = double.NaN;
+		return true;
+	}
+
+	/// <summary>
+	/// Scales the side that was not edited by the factor of the side that was. Returns false when
+	/// the edit has to be dropped because it would lose the proportions.
+	/// </summary>
+	static bool ApplyProportions(float2 before, ref float2 after)
+	{
+		// A zero or NaN side gives no ratio to keep, so such a size is edited freely.
+		if (!_keepProportions || !float.IsNormal(before.X) || !float.IsNormal(before.Y))
+		{
+			return true;
+		}
+
+		// When neither side differs, only the position was edited and the factor stays 1.
+		var widthEdited = after.X != before.X;
+		var factor = widthEdited ? after.X / before.X : after.Y / before.Y;
+		if (!(factor > 0.0f))
+		{
+			return false;
+		}
+
+		// The edited side keeps the exact value that was entered.
+		after = widthEdited
+			? new float2(after.X, before.Y * factor)
+			: new float2(before.X * factor, after.Y);
+		return true;
+	}
+
+	/// <summary>
+	/// Same widget as DrawScreenRef, for references that hold a size and so follow Keep Proportions.
+	/// </summary>
+	static bool DrawSizeRef(ImString label, ScreenReference reference)
+	{
+		if (reference == null || !_keepProportions)
+		{
+			return DrawScreenRef(label, reference);
+		}
+
+		var oldX = reference.X;
+		var oldY = reference.Y;
+		if (!DrawScreenRef(label, reference))
+		{
+			return false;
+		}
+
+		var size = new float2((float)reference.X, (float)reference.Y);
+		if (!ApplyProportions(new float2((float)oldX, (float)oldY), ref size))
+		{
+			reference.X = oldX;
+			reference.Y = oldY;
+			return false;
+		}
+
+		reference.X = size.X;
+		reference.Y = size.Y;
 		return true;
 	}
 
@@ -631,6 +702,12 @@
 				GaugeClipboard.TryPasteRect(component);
 			}
 
+			if (ImGui.MenuItem("Keep Proportions"u8, default(ImString), _keepProportions, true))
+			{
+				_keepProportions = !_keepProportions;
+			}
+			ImGuiHelper.DrawTooltip("Changing one side of a size scales the other side by the same factor"u8, ImGuiDorderenEx.IsItemHovered);
+
 			if (ImGui.MenuItem("Deselect"u8, default(ImString), false, true))
 			{
 				GaugeEditor.ClearSelection();
